A body's state can only be set from the position of its own origin. Position fixes usually come from something mounted elsewhere, such as an antenna on a mast, so feeding one in puts the whole body off by the mounting offset, in a direction that changes with attitude. Let callers supply that offset in body axes and get the correct origin. Attitude often arrives more frequently than position, so also allow it to be refreshed alone, with the observed point staying put, and fail clearly if no position was ever given. Existing calls must give the results they give today.

Today WithBodyState takes a latitude and longitude, an elevation and three angles, and treats the position as the body origin. It builds the rotations, calls Init, sets BodyOrigin straight from the arguments and projects that through LocalCartesian.Forward into bodyLocalLevel. Nothing in that path accounts for the position having been measured anywhere else on the body.

That is fine when the fix already refers to the origin, but a receiver normally sits away from it. The error is then the full length of the offset, and it is not constant in the local frame: it swings with yaw, pitch and roll. A caller cannot take out a fixed correction beforehand, because the correction depends on the rotation that this very method builds.

A caller could work around it in two passes: set the state with the raw fix, convert the negated offset to a geographic position, then set the state again with that. This builds every rotation twice, leaves a wrong state in between, and makes each caller get the sign and the axes right. The object that owns Rbm is the right place for it, and the private ToMapping helper already takes a vector called leverArm and multiplies it by Rbm, which is precisely the rotation needed.

The arithmetic is short. If the observed point is p in the local cartesian system and the lever arm a runs from the body origin to that point in body axes, then p equals the origin plus Rbm times a. So the origin is p minus Rbm times a. The sign convention deserves to be stated in the documentation, since an offset measured from antenna to origin would double the error instead of removing it.

I add this as a WithBodyState overload with a trailing Engineering3D, not as an optional parameter on the existing method. The callers I know of pass five arguments and chain the call onto a constructor, and a separate overload leaves that signature alone. It also lets the five-argument form keep BodyOrigin as the Geographic3D built from its arguments. Routing that form through a zero lever arm and LocalCartesian.Reverse would return nearly the same value, but not necessarily the same bits, and I see no reason to disturb it.

The second need follows from the first. Inertial angles commonly come in faster than fixes, and between fixes the best assumption is that the observed point stays where it was last seen, not that the origin does. With an offset the origin has to swing about that point. I therefore keep the observed point and the lever arm as fields, and a new WithAttitude method turns the body about it. When the five-argument form was used last, the point is the origin and the lever arm is zero, so the body turns about its origin.

This gives a natural seam for splitting the long method. The Rle and Rel pair depends only on latitude and longitude, while the R1, R2 and R3 work depends only on the angles. I separate them into BuildLevelRotations and BuildAttitudeRotations, and the latter ends with Init, as the sequence does now. A full state change runs both in the present order. An attitude refresh runs only the second and so composes the new angles with the level pair from the last fix.

Take a mast with lever arm (0, 0, 20) metres, a LocalCartesian centred on the fix, zero yaw and pitch, and a roll of 5 degrees. Assume the body axes line up with the local axes at zero attitude, which they should at the centre of the frame. The fix projects to (0, 0, 0). Under the present lines bodyLocalLevel is (0, 0, 0), so the origin sits at the top of the mast. Under the new lines it is 19.924 metres below the fix and 1.743 metres to one side, the side being set by the roll sign. Ignoring roll and simply subtracting 20 metres of height would still leave that 1.743 metres of lateral error.

Now let the roll return to zero with no new fix. Calling the five-argument method again at the same position would leave the origin at (0, 0, 0) in both cases. With WithAttitude the origin moves to (0, 0, -20), while the observed point stays at (0, 0, 0) before and after. That is the behaviour I want from an attitude refresh.

There is one approximation to accept. The level plane is built at the observed point and not at the origin, which is not known yet. For a 50 metre horizontal offset on an earth of about 6371 kilometres the two planes tilt by roughly 1.6 arc seconds, and over that same 50 metres this is about 0.4 millimetres. Meridian convergence makes it grow towards the poles, to around 2 millimetres at 80 degrees latitude for an eastward offset. I could iterate, rebuilding the level pair at each new origin, but the sensor reports its angles at some point on the body anyway, so the refinement would be finer than the input justifies. A comment records the choice.

The order of operations matters in the new paths. ToMapping reads Rbm, so the origin can only be placed after Init has run for the new angles; using the previous Rbm would apply the last attitude's correction. Putting Init at the end of BuildAttitudeRotations and placing the origin in a separate PlaceOrigin step makes that order hard to get wrong. The comment on the helpers says that they are usable only after WithBodyState, which stops being accurate, so it has to change. The notes on Rbl and in the constructor need the same care.

Refreshing attitude before any position exists has no meaningful answer. The constructor leaves the observed point unset, so without a check the call would rebuild the rotations and then fail on a null somewhere in the vector arithmetic. I throw an InvalidOperationException before touching any state, with a message that says what to call first. The existing transforms keep their present behaviour before a state is set.

One small effect is worth knowing. After WithAttitude, BodyOrigin always comes from LocalCartesian.Reverse, even with a zero lever arm, so it can differ from the position first given by projection rounding. The vector bodyLocalLevel does not drift, because each refresh starts again from the stored point and never from the previous origin. A long run of refreshes therefore accumulates nothing.

Tests should pin the invariant more than the individual numbers: after the new overload, converting the lever arm to a geographic position should return the original fix within rounding, for several attitudes and both supported sequences. The same should hold after a run of WithAttitude calls. Beyond that I would check the rolled mast above, that a zero lever arm agrees with the five-argument form within rounding, that the five-argument form still reports exactly the position it was given, that a five-argument call after a lever arm call forgets the old offset, and that WithAttitude on a fresh instance throws.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Rotation from the body system into the local level system, rebuilt from yaw, pitch and
-        /// roll by WithBodyState.
+        /// roll whenever the body state or the attitude alone is set.
         /// </summary>
         Matrix<double> Rbl;
 
@@ -96,6 +96,17 @@
         /// The position of the origin of the body cartesian system, relative to the local cartesian system.
         /// </summary>
         private Vector<double> bodyLocalLevel;
+
+        /// <summary>
+        /// The position of the point where the last fix was observed, relative to the local cartesian
+        /// system. This is the body origin itself when no lever arm was given.
+        /// </summary>
+        private Vector<double> referenceLocalLevel;
+
+        /// <summary>
+        /// The offset from the body origin to the observed point, in body axes.
+        /// </summary>
+        private Vector<double> referenceLeverArm;
 
         /// <summary>
         /// Returns the available rotation sequence options with a friendly string name.
@@ -135,8 +146,8 @@
         /// </summary>
         public BodyCartesian(LocalCartesian localCartesian, RotationSequence rotationSequence = RotationSequence.ZXY)
         {
-            // Rbm, Rmb and bodyLocalLevel stay unset until WithBodyState runs; transform calls
-            // made before that fail on null members.
+            // Rbm, Rmb, bodyLocalLevel and the observed point stay unset until WithBodyState runs;
+            // transform calls made before that fail on null members, and WithAttitude throws.
             this.LocalCartesian = localCartesian;
             this.RotationSequence = rotationSequence;
 
@@ -164,8 +175,8 @@
         public Matrix<double> Rbm { get; private set; }
 
         /// <summary>
-        /// The ToMapping and FromMapping helpers read Rbm or Rmb, so they are only usable after
-        /// WithBodyState.
+        /// The ToMapping and FromMapping helpers read Rbm or Rmb, so they are only usable once Init
+        /// has composed them for the current attitude.
         /// </summary>
         private Matrix<double> ToMapping(Matrix<double> rotation) => Rbm.Multiply(rotation);
 
@@ -201,6 +212,76 @@
         /// </remarks>
         public BodyCartesian WithBodyState(Geographic2D geographic2D, Length elevation, Angle yaw, Angle pitch, Angle roll)
         {
+            BuildLevelRotations(geographic2D);
+            BuildAttitudeRotations(yaw, pitch, roll);
+
+            // The position given is the origin itself, so it is kept as is and not projected
+            // forward and back.
+            BodyOrigin = new Geographic3D(geographic2D, elevation);
+
+            // Compute the body cartesian origin relative to the local cartesian
+            bodyLocalLevel = LocalCartesian.Forward(BodyOrigin).ToVector();
+
+            // The observed point and the origin coincide, so WithAttitude turns about the origin.
+            referenceLocalLevel = bodyLocalLevel;
+            referenceLeverArm = Vector<double>.Build.Dense(3);
+
+            // Returns this so construction and state can be chained; repeated calls overwrite all
+            // rotations, the origin and the lever arm.
+            return this;
+        }
+
+        /// <summary>
+        /// Initializes the body from a position observed away from its origin, e.g. at an antenna.
+        /// The lever arm is the offset from the body origin to the observed point, in body axes.
+        /// </summary>
+        public BodyCartesian WithBodyState(Geographic2D geographic2D, Length elevation, Angle yaw, Angle pitch, Angle roll, Engineering3D leverArm)
+        {
+            // The level plane is taken at the observed point because the origin is not known yet;
+            // for offsets of tens of metres the two planes differ by a few arc seconds at most
+            // latitudes.
+            BuildLevelRotations(geographic2D);
+            BuildAttitudeRotations(yaw, pitch, roll);
+
+            referenceLocalLevel = LocalCartesian.Forward(new Geographic3D(geographic2D, elevation)).ToVector();
+            referenceLeverArm = leverArm.ToVector();
+            PlaceOrigin();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Updates only the attitude, turning the body about the point where the last fix was
+        /// observed. The level plane of that fix is kept.
+        /// </summary>
+        public BodyCartesian WithAttitude(Angle yaw, Angle pitch, Angle roll)
+        {
+            if (referenceLocalLevel == null)
+            {
+                throw new InvalidOperationException("The attitude can only be updated after WithBodyState has set a position.");
+            }
+
+            BuildAttitudeRotations(yaw, pitch, roll);
+            PlaceOrigin();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Places the body origin so that the lever arm ends at the observed point. Rbm must already
+        /// hold the current attitude.
+        /// </summary>
+        private void PlaceOrigin()
+        {
+            bodyLocalLevel = referenceLocalLevel - ToMapping(referenceLeverArm);
+            BodyOrigin = LocalCartesian.Reverse(bodyLocalLevel);
+        }
+
+        /// <summary>
+        /// Rebuilds Rle and Rel for the level plane at the given position.
+        /// </summary>
+        private void BuildLevelRotations(Geographic2D geographic2D)
+        {
             // yaw -90, x-axis -> zX
             Matrix<double> Rlx = Rotation.R3(Angle.FromDegrees((-90) - geographic2D.Lon.DecimalDegrees));
 
@@ -220,7 +301,14 @@
             // Rxz is applied after Ryx, the reverse of Rle, which makes Rel the transpose of Rle;
             // Init relies on the pair cancelling.
             Rel = Rxz.Multiply(Ryx);
-
+        }
+
+        /// <summary>
+        /// Rebuilds Rbl and Rlb from the angles and composes Rbm and Rmb with the current level
+        /// rotations, so BuildLevelRotations must run first when the position changes.
+        /// </summary>
+        private void BuildAttitudeRotations(Angle yaw, Angle pitch, Angle roll)
+        {
             Matrix<double> R1, R2, R3;
 
             //https://en.wikipedia.org/wiki/Axes_conventions
@@ -272,17 +360,6 @@
             // Init must run after both rotation pairs are rebuilt, because Rbm and Rmb are
             // products of them and the LocalCartesian rotations.
             Init();
-
-            // The origin must be set before the forward projection below, which converts it into
-            // local level coordinates.
-            BodyOrigin = new Geographic3D(geographic2D, elevation);
-
-            // Compute the body cartesian origin relative to the local cartesian 
-            bodyLocalLevel = LocalCartesian.Forward(BodyOrigin).ToVector();
-
-            // Returns this so construction and state can be chained; repeated calls overwrite all
-            // rotations and the origin.
-            return this;
         }
 
         private void Init()
